A last-year journal entry creates its account line and tax lists on first read and keeps them for good. If a list is read while the entry's ID is still 0, it loads empty and stays that way after the real ID arrives, although the entry's key already follows the new value. Callers can neither detect this nor recover without building a new entry. Let them find out, for each list, that it belongs to an earlier ID or company, and let them drop such lists so the next read starts afresh. Existing reads, comparisons, copies and the serialized form must stay as they are.

The two child lists of this entry are created lazily. The first read of AcctLinesLY builds an EntityDHOList over a JEntAcctLineLYDHODataSource that is handed the entry itself, and the comment there says the data source takes ID and CompId at that moment. JournalTaxesLY follows the same shape with JEntTaxLYDHODataSource, which probably captures the same two values, though that still has to be checked in that class.

The trouble is that the capture happens once while the entry's identity can move. The comment in the getter admits it: with an ID of 0 the list loads empty and is kept, even after the ID is set later. The Key property behaves the other way round, because it builds a new key from the current ID and CompId on every call. So one object can answer with a correct key and with child lists that belong to a different one.

Take an entry with CompId 1 and ID 0 whose AcctLinesLY is read once, after which its ID becomes 25. Under the present lines Key gives a key for 25 and 1, while AcctLinesLY returns the same list opened for 0 and 1, with no rows from entry 25. HasAcctLinesLYBeenLoaded is true, since it only tests the field for null, so it gives no hint that anything is wrong. Nothing else around the field records which identity the list was opened for.

The missing fact is therefore the identity at opening time, and I want the entry to remember it. When a getter builds its list, it also stores the current ID and CompId beside it. A list is outdated when either stored value differs from the current one. In the example the stored pair is 0 and 1, the current pair is 25 and 1, so the new IsAcctLinesLYOutdated answers true. After DiscardOutdatedAcctLinesLY the field is null again, and the next read builds a list for 25 and 1.

The tempting alternative is to let the getter do this silently, replacing the list whenever the identity has changed. I reject that because it could destroy data. A new entry may well have lines put into its list while its ID is 0, then receive its ID when the header is saved, and only then have its lines written. A getter that swaps the list at that point would hand the saving code an empty one. From inside this class I have no sure way to tell such a list from one that simply loaded empty too early.

So the decision stays with the caller, who knows whether the rows in the list still matter. Reading a getter keeps returning the list it returns today, outdated or not, and only an explicit call drops anything. The documentation on the discard methods has to say plainly that rows held in the list go with it, and that a new entry's rows must be saved first.

I also consider a plain reset that drops a list unconditionally. It would be shorter, but every caller would then have to remember the old ID to know whether a reset is due, and a careless call would throw away a good list. Tying the discard to the outdated test makes it harmless on a current list: for an entry opened at 25 and 1 that is still 25 and 1, the call returns false and the same list stays in place.

The two lists are opened independently, so they need independent answers. The taxes may first be read after the ID has arrived while the account lines were read before it. In that case only the account lines are outdated, and only they should go. I keep one test and one discard per list, plus DiscardOutdatedLists for callers who want both handled. That combined method runs both discards before it joins the results, because a short-circuited expression would skip the taxes whenever the account lines had been dropped.

The class is marked Serializable, which makes new fields a matter of format and not only of memory. I mark the stored values NonSerialized so the serialized data keeps the shape it has now. The price is that an entry restored from such data has its lists but no record of what they were opened for. Treating a missing record as different would flag every restored list, so I use nullable integers and let a missing value count as not outdated. That means a restored list is never reported, which I document on the comparison itself.

Copying needs attention as well. Clone copies each loaded list from the source, so the copy's list still belongs to whatever identity the source list was opened for. I do not know how the base Clone duplicates fields, and it may not carry the new values across, so I copy them explicitly next to each cloned list. Without that, a copy of the entry in the example could lose the knowledge that its account lines were opened for 0. A list that is null in the source stays null in the copy, as the comment there already says.

Equality should not take the new values into account. Equals compares the two lists, and a loaded list against a null one already gives false. Bringing the opening identity into it would make entries differ that compare equal today, for a piece of internal bookkeeping. I leave the comparison alone and say so in the comment. One consequence follows from the existing rule: once a list is discarded, the entry compares as one whose list was never read.

Discarding also turns HasAcctLinesLYBeenLoaded or HasJournalTaxesLYBeenLoaded back to false, which is right because the field is null again. JournalEntryLY checks both flags and wraps the lists in its own JEntAcctLineLYList and JEntTaxLYList. A wrapper made earlier goes on pointing at the old list, so code that discards at this level has to fetch the list again. I put that in the documentation and do not try to reach into objects this class knows nothing about.

Some existing comments stop being true and have to move with the behaviour. The one on the fields says they stay null until first accessed, but they can now return to null later. The one in the AcctLinesLY getter says an early list is kept after the ID changes, which now holds only until it is discarded. The class documentation is also a good place for a short remark on how the lists relate to the key, since that is the fact a caller needs before any of the new members make sense.

Tests should pin the example first: open at 0 and 1, change the ID to 25, expect the outdated answer, the same list from a plain read, true from the discard, a false loaded flag, and a different list afterwards that is not outdated. A change of CompId alone should behave the same way. Beyond that I want a current list surviving a discard call, an unread list reporting false, both lists dropped by one combined call, an ID that returns to its first value no longer counting as outdated, a copy that keeps the outdated answer, and a restored entry that reports nothing.

@@ -15,15 +15,35 @@
 	/// <summary>
 	/// A <see cref="Sage.DALRONO.ACS.Framework.DataAccess.EntityDHO"/> object that represents a journal entry.
 	/// </summary>
+	/// <remarks>
+	/// The account lines and the journal taxes are opened for the ID and CompId the entry has when
+	/// each list is first read. When either value changes afterwards, the list is outdated. It is
+	/// still returned until the caller discards it.
+	/// </remarks>
 	[Serializable]
 	public class JournalEntryLYDHO : JourEntryNonCashDHO
 	{
 		/// <summary>
-		/// Both lists stay null until first accessed. The HasBeenLoaded flags test for null, so
-		/// they turn true as soon as a getter is read, even before any rows are fetched.
+		/// Both lists stay null until first accessed, and go back to null when they are discarded
+		/// as outdated. The HasBeenLoaded flags test for null, so they turn true as soon as a
+		/// getter is read, even before any rows are fetched.
 		/// </summary>
 		private EntityDHOList m_acctLinesLY;
 		private EntityDHOList m_journalTaxesLY;
+
+		/// <summary>
+		/// The ID and CompId each list was opened for. They are null while the list is null. They
+		/// are not serialized, so that the serialized format stays the same, and are therefore
+		/// null after deserialization as well.
+		/// </summary>
+		[NonSerialized]
+		private Int32? m_acctLinesLYOpenedID;
+		[NonSerialized]
+		private Int32? m_acctLinesLYOpenedCompId;
+		[NonSerialized]
+		private Int32? m_journalTaxesLYOpenedID;
+		[NonSerialized]
+		private Int32? m_journalTaxesLYOpenedCompId;
 
 		/// <summary>
 		/// Constructs an empty journal entry.
@@ -47,6 +67,15 @@
 		} // HasAcctLinesLYBeenLoaded
 
 		/// <summary>
+		/// Flag that indicates whether the account lines were opened for another ID or CompId than
+		/// this object has now. Reading it does not open the list.
+		/// </summary>
+		public Boolean IsAcctLinesLYOutdated
+		{
+			get{ return IsOpenedForOtherKey(m_acctLinesLYOpenedID, m_acctLinesLYOpenedCompId); }
+		} // IsAcctLinesLYOutdated
+
+		/// <summary>
 		/// A list of the account lines related to this object.
 		/// </summary>
 		public EntityDHOList AcctLinesLY
@@ -56,9 +85,11 @@
 				if ( m_acctLinesLY == null )
 				{
 					// The data source takes ID and CompId from this object now. If the ID is still
-					// 0 at this point, the list loads empty and is kept, even after the ID is set
-					// later.
+					// 0 at this point, the list loads empty and is kept after the ID is set, until
+					// it is discarded as outdated.
 					m_acctLinesLY = new EntityDHOList(new JEntAcctLineLYDHODataSource(this));
+					m_acctLinesLYOpenedID = this.ID;
+					m_acctLinesLYOpenedCompId = this.CompId;
 				}
 				return m_acctLinesLY;
 			} // get
@@ -73,6 +104,15 @@
 		} // HasJournalTaxesLYBeenLoaded
 
 		/// <summary>
+		/// Flag that indicates whether the journal taxes were opened for another ID or CompId than
+		/// this object has now. Reading it does not open the list.
+		/// </summary>
+		public Boolean IsJournalTaxesLYOutdated
+		{
+			get{ return IsOpenedForOtherKey(m_journalTaxesLYOpenedID, m_journalTaxesLYOpenedCompId); }
+		} // IsJournalTaxesLYOutdated
+
+		/// <summary>
 		/// A list of the journal taxes related to this object.
 		/// </summary>
 		public EntityDHOList JournalTaxesLY
@@ -82,6 +122,8 @@
 				if( m_journalTaxesLY == null)
 				{
 					m_journalTaxesLY = new EntityDHOList(new JEntTaxLYDHODataSource(this));
+					m_journalTaxesLYOpenedID = this.ID;
+					m_journalTaxesLYOpenedCompId = this.CompId;
 				}
 				return m_journalTaxesLY;
 			}//get
@@ -101,6 +143,62 @@
 		} // Key
 
 		/// <summary>
+		/// Discards the account lines if they are outdated, so that the next read opens them for
+		/// the current ID and CompId. Rows held in the list are dropped with it, so the rows of a
+		/// new entry must be saved first. Code that already holds the old list keeps it.
+		/// </summary>
+		/// <returns><b>True</b> when the list was discarded, <b>False</b> otherwise.</returns>
+		public Boolean DiscardOutdatedAcctLinesLY()
+		{
+			if (!IsAcctLinesLYOutdated)
+				return false;
+
+			m_acctLinesLY = null;
+			m_acctLinesLYOpenedID = null;
+			m_acctLinesLYOpenedCompId = null;
+			return true;
+		} // DiscardOutdatedAcctLinesLY()
+
+		/// <summary>
+		/// Discards the journal taxes if they are outdated. The same cautions apply as for
+		/// <see cref="DiscardOutdatedAcctLinesLY"/>.
+		/// </summary>
+		/// <returns><b>True</b> when the list was discarded, <b>False</b> otherwise.</returns>
+		public Boolean DiscardOutdatedJournalTaxesLY()
+		{
+			if (!IsJournalTaxesLYOutdated)
+				return false;
+
+			m_journalTaxesLY = null;
+			m_journalTaxesLYOpenedID = null;
+			m_journalTaxesLYOpenedCompId = null;
+			return true;
+		} // DiscardOutdatedJournalTaxesLY()
+
+		/// <summary>
+		/// Discards each of the two lists that is outdated and keeps the other.
+		/// </summary>
+		/// <returns><b>True</b> when at least one list was discarded, <b>False</b> otherwise.</returns>
+		public Boolean DiscardOutdatedLists()
+		{
+			// Both calls run before the results are combined, so that discarding the first list
+			// does not skip the second.
+			Boolean acctLinesDiscarded = DiscardOutdatedAcctLinesLY();
+			Boolean journalTaxesDiscarded = DiscardOutdatedJournalTaxesLY();
+			return acctLinesDiscarded || journalTaxesDiscarded;
+		} // DiscardOutdatedLists()
+
+		/// <summary>
+		/// Compares the values a list was opened for with the current ID and CompId. A list without
+		/// recorded values is unopened or deserialized, and does not count as outdated.
+		/// </summary>
+		private Boolean IsOpenedForOtherKey(Int32? openedID, Int32? openedCompId)
+		{
+			return (openedID.HasValue && openedID.Value != this.ID)
+				|| (openedCompId.HasValue && openedCompId.Value != this.CompId);
+		} // IsOpenedForOtherKey(Int32?, Int32?)
+
+		/// <summary>
 		/// This method compares whether two <see cref="Object"/>s contain the same data.
 		/// </summary>
 		/// <param name="o">The object to compare to.</param>
@@ -115,7 +213,8 @@
 			// otherwise an InvalidCastException would be thrown here.
 			JournalEntryLYDHO lDHO = (JournalEntryLYDHO)o;
 			// Two entries compare equal only if both have the same loaded state for their lines;
-			// one loaded list against one null list gives false.
+			// one loaded list against one null list gives false. The ID and CompId a list was
+			// opened for take no part in the comparison.
 			if (!object.Equals(this.m_acctLinesLY, lDHO.m_acctLinesLY))
 				return false;
 			if (!object.Equals(this.m_journalTaxesLY, lDHO.m_journalTaxesLY))
@@ -150,10 +249,15 @@
 				// The lists are cloned so that changes to the copy's lines do not reach this
 				// object. Lists not yet loaded stay null and load on their own later.
 				journalDHO.m_acctLinesLY = (EntityDHOList) this.m_acctLinesLY.Clone();
+				// The cloned list still belongs to the key the source list was opened for.
+				journalDHO.m_acctLinesLYOpenedID = this.m_acctLinesLYOpenedID;
+				journalDHO.m_acctLinesLYOpenedCompId = this.m_acctLinesLYOpenedCompId;
 			}
 			if (this.m_journalTaxesLY != null)
 			{
 				journalDHO.m_journalTaxesLY = (EntityDHOList) this.m_journalTaxesLY.Clone();
+				journalDHO.m_journalTaxesLYOpenedID = this.m_journalTaxesLYOpenedID;
+				journalDHO.m_journalTaxesLYOpenedCompId = this.m_journalTaxesLYOpenedCompId;
 			}
 
 			return journalDHO;
